When the wreck placer puts several wrecks close together, each one damages the map with its own full radius, drawn without regard to its neighbours. With default radii of 7 to 12, wrecks ten units apart always overlap, so a tight group can run together into one large pit. Mappers should be able to limit, on the placer itself, how far neighbouring wrecks' damage radii reach into each other, including between different wreck kinds. A wreck should keep a usable minimum radius even when another stands on top of it. The limit must be off by default, so existing maps generate as they do now.

Today each wreck gets a MapDamageSite whose radius is a fresh draw from mapDamageRange, 7 to 12 by default. Nothing at that point looks at where the other wrecks stand. Two default radii add up to at least 14, so any two wrecks closer than that have overlapping damage circles whatever the draw. The cause is not the range itself, which is reasonable for a lone wreck, but that the draw is the last word on the radius.

Narrowing mapDamageRange is the workaround the present code offers, and it is a poor one: it shrinks the isolated wrecks along with the crowded ones. Dropping wrecks that stand too close would also reduce overlap, but it throws away points the mapper placed on purpose. I prefer to keep every wreck and every draw, and shrink radii only where neighbours actually conflict.

The limit cannot live inside MakeWrecks, because that method handles one distribution result, meaning one wreck kind, at a time. Wrecks of different kinds can be neighbours, and a later kind does not exist yet while an earlier one is being built. So Generate is the right place: after its loop has filled outputs, all the sites exist and can be compared together. The returned list keeps its contents and order, and only radius values on the children change.

For each pair I compare the sum of the drawn radii with the distance between the wrecks times a share set on the placer. If the sum is larger, both radii get the factor allowed / reach, and each wreck keeps the smallest factor from any of its pairs. Since neither wreck of a pair ends up with a factor above that pair's own, their radii together stay within the allowance. All results have to be computed from the drawn radii before any is written back; otherwise the outcome would depend on the order in which wrecks are visited. The price is some caution: a wreck squeezed by one neighbour may leave a wider gap than necessary towards another.

Take a share of 1 and two wrecks 10 apart with draws of 12 and 8. Now they keep 12 and 8, which is 20 units of reach over a distance of 10. With the limit the factor is 0.5, giving 6 and 4, so the circles just touch. At 30 apart the same draws come to less than the distance, and both wrecks keep exactly what they drew.

Very close wrecks need a floor. With draws of 7 and 12 at a distance of 1, the factor is 1/19 and both radii would fall below 1; at distance zero they would be 0, which MapDamageSite probably has no sensible use for. A minimum of 2 by default catches this, so both end at 2 and still overlap, which I accept as the lesser evil. The floor must never enlarge a radius, so it is capped by the draw: a draw of 1.5 stays 1.5. Two zero radii never exceed the allowance, so that case does not reach the division.

I measure distance horizontally, because the damage is to the map and is probably applied from above; that still has to be checked against MapDamageSite. The choice is safe either way, since the horizontal distance is never longer than the full one. Comparing every pair is quadratic, which should be fine for the number of wrecks a mapper places, and it only runs when the share is above zero. With the default of 0 the draws pass through untouched.

A test should pin down that the default setting leaves radii at their drawn values, that two wrecks of different kinds limit each other, that coincident wrecks end at the floor, and that a distant wreck is unaffected. A row of three unevenly spaced wrecks, given in two different orders with fixed radii, would guard the order independence. The comment beside the draw also needs a word that the value may be reduced later, or it would mislead the next reader.

@@ -16,6 +16,12 @@
     {
         public WreckPlacerParameters parameters;
 
+        // How much of the horizontal distance between two wrecks their two damage radii may cover
+        // together. 1 lets the damage circles just touch, less leaves a gap, 0 turns the limit off.
+        public float damageSpacingShare = 0f;
+        // The limit never shrinks a damage radius below this value.
+        public float minLimitedRadius = 2f;
+
         public override List<GameObject> Generate()
         {
             var outputs = new List<GameObject>();
@@ -27,6 +33,12 @@
                 outputs.Add(MakeWrecks(dist));
             }
 
+            // The radii can only be compared once the wrecks of every kind exist.
+            if (damageSpacingShare > 0f)
+            {
+                LimitDamageRadii(outputs);
+            }
+
             // One parent object is returned per distribution result, in the distributor's order.
             return outputs;
         }
@@ -35,6 +47,43 @@
         {
             var distr = new ByPointsDistributor(points, parameters.distrWrecks, null);
             return distr.Distribute();
+        }
+
+        // Shrinks the damage radii of wrecks that stand too close together, whatever their kind.
+        private void LimitDamageRadii(List<GameObject> parents)
+        {
+            var sites = new List<MapDamageSite>();
+            foreach (var parent in parents)
+            {
+                sites.AddRange(parent.GetComponentsInChildren<MapDamageSite>());
+            }
+
+            // All results are computed from the drawn radii before any is written back, so the
+            // order of the wrecks does not matter.
+            var limited = new float[sites.Count];
+            for (var i = 0; i < sites.Count; i++)
+            {
+                var drawn = sites[i].radius;
+                var factor = 1f;
+                for (var j = 0; j < sites.Count; j++)
+                {
+                    if (j == i) continue;
+
+                    var offset = sites[j].transform.position - sites[i].transform.position;
+                    offset.y = 0f;
+                    var allowed = offset.magnitude * damageSpacingShare;
+                    var reach = drawn + sites[j].radius;
+                    if (reach > allowed) factor = Mathf.Min(factor, allowed / reach);
+                }
+
+                // The minimum must not enlarge a radius that was drawn smaller.
+                limited[i] = Mathf.Max(drawn * factor, Mathf.Min(drawn, minLimitedRadius));
+            }
+
+            for (var i = 0; i < sites.Count; i++)
+            {
+                sites[i].radius = limited[i];
+            }
         }
 
         private GameObject MakeWrecks(DistributorResult distribRes)
@@ -62,7 +111,8 @@
                 var dentSite = go.AddComponent<MapDamageSite>();
                 // Each wreck also damages the map. Its radius is drawn separately for every wreck
                 // from mapDamageRange, which is 7 to 12 by default, and the other damage values
-                // keep the MapDamageSite defaults.
+                // keep the MapDamageSite defaults. Generate may shrink the radius afterwards, see
+                // LimitDamageRadii.
                 dentSite.radius = parameters.mapDamageRange.randomValue;
             }
 
